A door can only be raised smoothly. Nothing lowers it the same way: SetClosed snaps it to a height at once. A door opened with Open also stays passable after SetClosed puts it back down, because its collider is never made solid again.

Other code should be able to close a door smoothly at the same speed it rises, and the door should block again once closed. Reopening a door that is partly down should carry on from its current height instead of jumping to the bottom first. This lets level logic such as switches close doors as naturally as they open them.

Today the door has two states in Update. While isOpened is set, it measures the time since timeWhenOpened and lifts the door to basePosition plus Math.Min(0.9f, deltaTime * 1.2f), moving the collider along. While isOpened is clear, it only runs the switchID 0 branch that watches the purchase state. A closed door is never animated. The only ways to put it down are Reset, which snaps it to basePosition, and SetClosed, which snaps it to a height worked out from a progress value. A caller that wants a door to slide shut has to call SetClosed every frame with its own timing.

The collider has a real hole too. Open sets collider.enabled to false. Neither SetClosed nor any other line in these regions sets it back to true. A door that a button opened and some code then closed with SetClosed ends up drawn at basePosition with its collider moved there, but still disabled. The player can walk through a visibly closed door. Reset might restore the flag through base.Reset, but that still has to be checked. Either way SetClosed leaves it wrong until the next reset.

I want a Close method that starts a descent at the same rate the door rises. Update should then drive the descent frame by frame, as it already drives the rise. I considered making SetClosed animate, but its callers pass an explicit progress and expect the door at that height immediately, so its contract stays. Close is a separate, additive entry point. Button only calls Open, and Level only builds, initializes and resets doors, so neither is affected by a new method.

The numbers 0.9 and 1.2 appear in the rise, and 0.9 appears again in SetClosed. The descent needs both, so I pull them into two constants, openHeight and liftSpeed. Rise, descent, reopening and SetClosed then share one definition of how high and how fast. The comments that quote 0.9, 0.6 and 0.75 s stay correct because the values do not change.

For the descent I keep three new pieces of state: isClosing, timeWhenClosingStarted and heightWhenClosingStarted. Close reads the current height as position.Y minus basePosition.Y and caps it at openHeight. It records the start time from Level.Get.TotalTime, the same clock Open uses. In Update's not-opened branch, before the switchID check, a closing door computes its height as Math.Max(0, heightWhenClosingStarted minus elapsed times liftSpeed). It writes position and collider.Position and clears isClosing when the height reaches zero. The deltaTime > 0 guard mirrors the rise. A door fully up at 0.9 whose close starts at total time 10 sits at 0.6 at 10.25 and reaches the floor at 10.75. Today there is no such state: the door stays at 0.9 until something snaps it.

Close makes the collider solid as soon as the descent begins. The collider already follows position every frame, so a descending door pushes back the way SetClosed's partial heights suggest it should. If the door is already at the bottom, Close only clears isOpened and enables the collider, with no animation. That covers a door that was opened on the same frame and has not moved yet.

Reopening from partway down needs care. Open currently sets timeWhenOpened to the current time, so the next Update computes deltaTime near zero and the door drops to basePosition before climbing again. That jump would be visible after a half-finished close, and it also happens after SetClosed(0.4) leaves the door at 0.6. I move timeWhenOpened back by the current height divided by liftSpeed. A door at 0.6 gets an offset of 0.5 s, so the next Update computes 0.5 × 1.2 = 0.6 and carries on upward. For a door at basePosition the offset is zero and Open behaves exactly as now. That is the case for every switch-driven door that was never raised. Open also clears isClosing so the descent cannot fight the rise.

The switchID 0 branch that depends on the full game being unlocked stays as it is, line for line. It still calls Open, still overrides timeWhenOpened with 0 when the game was already unlocked, and still shows or hides the purchase text and pauses the game. Since that override runs after Open, my change to how Open computes the time has no effect there. The wasGameLocked bookkeeping also still runs at the end of the not-opened branch every frame. I place the closing block before the switchID check inside that branch, so the purchase logic runs on the same frames as today.

Reset must cancel a descent, or a door reset mid-close would keep sliding from stale state. I clear isClosing next to the existing isOpened = false. The switchID -1 path is left as it is. It still sets isOpened from introFinished and uses the -10 trick to appear at the cap. I deliberately do not touch collider.enabled in Reset. A -1 door starts open without calling Open, so its collider state there depends on earlier calls, and changing that is outside this task.

SetClosed also has to clear isClosing, or Update would overwrite the height it just set on the next frame. It now enables the collider as well. This is one behaviour change a current caller might notice: a door put down with SetClosed after Open is solid again. That is what a closed door should be. The progress-to-height formula is unchanged apart from using openHeight, so SetClosed(1) still gives basePosition and SetClosed(0.4) still gives 0.6.

One edge case: Close called on a door that Update is still lifting. isOpened becomes false and the descent starts from whatever height the door has reached, capped at openHeight. The rise simply stops and the door turns around. Another: Close on a switchID 0 door while the game is unlocked. The next Update runs the closing step, then the unchanged unlock branch calls Open, which clears isClosing, so such a door stays open as it does today.

The file header still says the door rises and lists only Open and SetClosed. I extend it to mention that Close lowers the door at the same rate and makes it solid again. The comment above Open explains the time offset.

Tests should pin down a few things. A fully open door closed at time T is at 0.6 at T + 0.25 and at basePosition from T + 0.75, with isClosing cleared and the collider enabled. Open on a door at 0.6 places it at 0.6 on the next Update rather than at basePosition. SetClosed after Open leaves the collider enabled. Reset in the middle of a close leaves the door at basePosition with no further movement. Open on a door at rest still rises along the existing curve: 0.6 after 0.5 s and the 0.9 cap from 0.75 s.

@@ -1,6 +1,7 @@
 /*
  * Defines a door that rises out of the way once opened. After opening, Update lifts it at 1.2
- * units per second up to 0.9 units and moves its collider with it. A door with switchID 0 depends
+ * units per second up to 0.9 units and moves its collider with it. Close lowers it again at the
+ * same rate and makes its collider solid from the start of the descent. A door with switchID 0 depends
  * on the full game being unlocked. While the game is locked, the player coming near pauses the
  * game and shows the purchase text; once it is unlocked the door opens. A switchID of -1 starts
  * open until the level's intro has finished. Open and SetClosed let other code drive the door
@@ -25,6 +26,14 @@
         double timeWhenOpened;
         bool isOpened;
         bool wasGameLocked;
+        // Descent state used by Close. The door moves down from heightWhenClosingStarted at
+        // liftSpeed, measured from timeWhenClosingStarted.
+        bool isClosing;
+        double timeWhenClosingStarted;
+        float heightWhenClosingStarted;
+        // Highest point above basePosition and the speed in units per second for both directions.
+        const float openHeight = 0.9f;
+        const float liftSpeed = 1.2f;
         public static float slowdownFactor = 0f;
         public float SwitchID
         {
@@ -62,6 +71,7 @@
             // The collider follows position only when it is copied like this.
             collider.Position = position.toVector2();
             isOpened = false;
+            isClosing = false;
             // For -1, timeWhenOpened of -10 makes Update treat the door as opened long ago, so it
             // appears straight at the 0.9 cap.
             if (switchID == -1)
@@ -82,12 +92,26 @@
                 {
                     // Example: 0.5 s after opening the door is 0.6 up, and from 0.75 s on it stays
                     // at 0.9.
-                    position = basePosition + new Vector3(0f, Math.Min(0.9f, deltaTime * 1.2f), 0f);
+                    position = basePosition + new Vector3(0f, Math.Min(openHeight, deltaTime * liftSpeed), 0f);
                     collider.Position = position.toVector2();
                 }
             }
             else
             {
+                if (isClosing)
+                {
+                    float deltaTime = (float)(totalTime - timeWhenClosingStarted);
+                    if (deltaTime > 0)
+                    {
+                        // Example: a door closing from 0.9 is at 0.6 after 0.25 s and reaches
+                        // basePosition after 0.75 s.
+                        float height = Math.Max(0f, heightWhenClosingStarted - deltaTime * liftSpeed);
+                        position = basePosition + new Vector3(0f, height, 0f);
+                        collider.Position = position.toVector2();
+                        if (height <= 0f)
+                            isClosing = false;
+                    }
+                }
                 if (switchID == 0)
                 {
                     if (PlatformModule.IsFullGameUnlocked)
@@ -121,17 +145,39 @@
         public void Open()
         {
             isOpened = true;
-            // Update measures the rise from this time.
-            timeWhenOpened = Level.Get.TotalTime;
+            isClosing = false;
+            // Update measures the rise from this time. A door that is already partly up is given
+            // an earlier start so the rise continues from its current height instead of jumping
+            // back down.
+            float currentHeight = Math.Max(0f, position.Y - basePosition.Y);
+            timeWhenOpened = Level.Get.TotalTime - currentHeight / liftSpeed;
             collider.enabled = false;
+        }
+        public void Close()
+        {
+            float currentHeight = Math.Min(openHeight, position.Y - basePosition.Y);
+            isOpened = false;
+            // The collider blocks again right away and follows the door down.
+            collider.enabled = true;
+            if (currentHeight <= 0f)
+            {
+                isClosing = false;
+                return;
+            }
+            isClosing = true;
+            heightWhenClosingStarted = currentHeight;
+            timeWhenClosingStarted = Level.Get.TotalTime;
         }
         public void SetClosed(float progress)
         {
             isOpened = false;
+            isClosing = false;
+            // A door that was opened had its collider disabled, so it has to block again here.
+            collider.enabled = true;
 
             // Example: progress 1 leaves the door at basePosition, and progress 0.4 puts it 0.6
             // up. Progress at or below 0.1 caps at 0.9.
-            position = basePosition + new Vector3(0f, Math.Min(0.9f, 1f - progress), 0f);
+            position = basePosition + new Vector3(0f, Math.Min(openHeight, 1f - progress), 0f);
             collider.Position = position.toVector2();
         }
 
